Clicking a die outline in the test window opens a brand-new "Die N" window on every click. Clicking the same die several times leaves a pile of identical windows. Closing the main window also leaves every selection window open. Because the application is started with a plain Run on this window, that probably keeps the process alive with no main window left.

Each die should have at most one selection window. Clicking a die whose window is already open should bring that window to the front, restoring it if it is minimized. Closing the main window should close all selection windows.

Today bscMultiDie_DieClicked builds a new Window, sets its Title to "Die " plus e.DieNumber and calls Show. It keeps no reference to the window afterwards. The comment above it even says that repeated clicks open several windows at once. Two problems follow from holding no reference. The handler cannot tell whether a window for that die already exists. And nothing can close these windows when the host window goes away.

Take clicking die 1 three times. With the present lines that gives three independent non-modal windows, all titled "Die 1", stacked on top of each other. With the new behaviour the first click creates one "Die 1" window. The second and third clicks find it and call Activate on it, so exactly one "Die 1" window exists. Clicking die 2 afterwards still creates a separate "Die 2" window, because it is a different die.

The second problem is shutdown. The program starts the app with new Application().Run(new Window1()), so it probably runs with the default OnLastWindowClose shutdown mode. Under that mode, closing Window1 while "Die 1" is still open does not end the application. The user sees the main die map disappear while orphaned selection windows keep the process running.

The fix is to track the open selection windows in a Dictionary<string, Window> field on Window1. I key it by the same title string the handler already builds. I choose the title as the key rather than e.DieNumber itself because the title is guaranteed to be a string, and it is exactly the identity the user sees: one window per "Die N". That needs a using for System.Collections.Generic.

Another option is to set Owner = this on each selection window. WPF would then close owned windows together with their owner. But owned windows also stay above the owner and minimize with it, which is a visible change in how the windows behave that nobody asked for. An explicit Closed handler on Window1 keeps the windows as free-standing as they are now and only adds the close-on-exit behaviour.

Each selection window gets a Closed handler, SelectionWindow_Closed, that removes its entry from the dictionary. Reopening a die after the user closes its window must create a fresh window. A closed WPF window cannot be shown again, so a stale entry would make Activate act on a dead window. The removal checks that the tracked window for that title really is the sender before removing it, so a late Closed event can never drop a newer entry. I use named handler methods and new EventHandler(...) rather than lambdas, to match how the constructor already wires DieClicked.

When an existing window is found, the handler first restores it to WindowState.Normal if it is minimized, then calls Activate. Activate alone does not un-minimize a window, so without the restore the click would appear to do nothing.

For shutdown, the constructor subscribes Window1_Closed to the window's own Closed event, right next to the DieClicked subscription. Because of that placement, the early return after a failed InitializeComponent skips it just as it skips the rest of the setup, which is correct since no die can then be clicked. Window1_Closed copies the dictionary's values into a List<Window> before closing them. Each Close raises SelectionWindow_Closed, which removes from the dictionary, and enumerating the live Values collection while it shrinks would throw.

Several comments must change. The header comment says the window opens a new titled window whenever a die outline is clicked, and that is no longer true for a die whose window is open. The comment inside the handler about several windows at once becomes the opposite of the truth. Both need rewording to describe one window per die that is closed with the main window. The legend, color key and description seeding stays untouched, as does the empty Button_Click and the Pathes class.

A test should pin down these cases:
- Raising DieClicked twice for the same die leaves exactly one tracked window.
- Closing that window and clicking again yields a new window rather than reusing the closed one.
- Clicks on two different dies yield two windows.
- Closing Window1 leaves no selection window open and the dictionary empty.

@@ -1,7 +1,8 @@
 /*
- * Test window that hosts a DieSelectionControl named bscMultiDie. It opens a new titled window
- * whenever a die outline is clicked, and seeds the control with two legend entries, three color
- * keys and one description. Pathes supplies the outline strings that DieInfo hands to each die.
+ * Test window that hosts a DieSelectionControl named bscMultiDie. It keeps one titled window per
+ * clicked die outline, brings an already open one to the front on a repeated click and closes them
+ * all together with itself. It seeds the control with two legend entries, three color keys and one
+ * description. Pathes supplies the outline strings that DieInfo hands to each die.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,7 @@
 
 using MultiDiePlugin.Common;
 using System;
+using System.Collections.Generic;
 
 namespace MultiDiePlugin.DALVOVIA
 {
@@ -18,6 +20,9 @@
   /// </summary>
   public partial class Window1 : Window
   {
+    // Open selection windows keyed by their title, so that each die has at most one window.
+    private readonly Dictionary<string, Window> selectionWindows = new Dictionary<string, Window>();
+
     public Window1()
     {
       // If InitializeComponent throws, its stack trace is shown and the constructor returns early,
@@ -33,6 +38,7 @@
       }
 
       bscMultiDie.DieClicked += new DieClickedHandler(bscMultiDie_DieClicked);
+      Closed += new EventHandler(Window1_Closed);
 
       // The legends are registered before the color keys are assigned, because the control's
       // color-key handler reads the legend when it runs and falls back to yellow for unknown keys.
@@ -48,11 +54,46 @@
     private void bscMultiDie_DieClicked(DieEventArgs e)
     {
 
-      // Each click creates and shows a separate non-modal window, so repeated clicks open several
-      // windows at once.
-      Window selectionWindow = new Window();
-      selectionWindow.Title = "Die " + e.DieNumber;
+      // Each die gets one non-modal window. A repeated click on the same die restores and activates
+      // the window that is already open instead of opening another one.
+      string title = "Die " + e.DieNumber;
+      Window selectionWindow;
+      if (selectionWindows.TryGetValue(title, out selectionWindow))
+      {
+        if (selectionWindow.WindowState == WindowState.Minimized)
+        {
+          selectionWindow.WindowState = WindowState.Normal;
+        }
+        selectionWindow.Activate();
+        return;
+      }
+
+      selectionWindow = new Window();
+      selectionWindow.Title = title;
+      selectionWindow.Closed += new EventHandler(SelectionWindow_Closed);
+      selectionWindows.Add(title, selectionWindow);
       selectionWindow.Show();
+    }
+
+    private void SelectionWindow_Closed(object sender, EventArgs e)
+    {
+      // A closed window cannot be shown again, so the next click on its die must create a new one.
+      Window selectionWindow = (Window)sender;
+      Window trackedWindow;
+      if (selectionWindows.TryGetValue(selectionWindow.Title, out trackedWindow) && trackedWindow == selectionWindow)
+      {
+        selectionWindows.Remove(selectionWindow.Title);
+      }
+    }
+
+    private void Window1_Closed(object sender, EventArgs e)
+    {
+      // Closing a selection window removes it from the dictionary, so the windows are copied first.
+      List<Window> openWindows = new List<Window>(selectionWindows.Values);
+      foreach (Window selectionWindow in openWindows)
+      {
+        selectionWindow.Close();
+      }
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
